The cipher always runs exactly 32 cycles per 8-byte block, and there is no way to change this. Callers that talk to peers using a different cycle count, or that want more cycles, cannot use the class. Make the count configurable per instance, with 32 as the default.

Today the cycle count is written as a literal in three places. `_Encrypt` loops `i < 32`. `_Decrypt` loops `i < 32` as well, and it starts from `Sum = Op * 32`, which is the value encryption ends with. The three values have to agree or decryption fails, yet nothing ties them together. Anyone who wants a different count has to edit all three and keep them in sync, and a single instance can never talk to a peer that uses another count.

I'll add an instance field, `rounds`, that defaults to 32, and expose it through a public `Rounds` property. Both loops will read it, and the decrypt start becomes `Op * (uint)rounds`. Plain uint multiplication wraps the same way the current `Op * 32` does. I chose a settable property over new constructor overloads because there are already four constructors. Doubling them to add a count parameter would crowd the class, and a property works whichever way the key was set. Callers that never touch `Rounds` get exactly today's output, so the existing ticket-hash and fixed-key `EncryptBinary`/`DecryptBinary` calls keep producing and reading the same bytes. The stored format is untouched: the length prefix and padding rules do not depend on the count.

A count of zero would turn both methods into the identity function, and a negative count would do the same. The setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`. There is no useful upper bound beyond cost, so I won't impose one. The comments that say "32 cycles" and "Op * 32" have to be reworded, because they would otherwise be false once the count changes.

With the default of 32, decryption starts at 0x9E3779B9 × 32 mod 2³², which is 0xC6EF3720, the same as now. With `Rounds = 64` it starts at 0x8DDE6E40, and each loop runs 64 times. Tests should cover three things. First, default output must be byte-for-byte identical to the current output. Second, a round trip must work at a non-default count such as 64 or 8. Third, ciphertext produced at 64 must not decrypt correctly at 32, and setting `Rounds` to 0 must throw.

@@ -14,6 +14,22 @@
 {
 	// default uses 128 bit key
 	private uint[] k;
+	// cycles per block, 32 by default
+	private Int32 rounds = 32;
+	
+	/// <summary>
+	/// Number of cycles run on each 8-byte block. Encryption and decryption must use the same value.
+	/// </summary>
+	public Int32 Rounds
+	{
+		get { return rounds; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "Rounds must be at least 1.");
+			rounds = value;
+		}
+	}
 	
 	public XTea()
 	{
@@ -135,9 +151,10 @@
 			uint Sum = 0;
 			uint v0 = ToUInt32(buffer, offset + n);
 			uint v1 = ToUInt32(buffer, offset + n + 4);
-			// Each block gets 32 cycles. Sum advances between the two half-updates, and the key
-			// word is picked by Sum's low two bits for v0 and by bits 11 and 12 for v1.
-			for (Int32 i = 0; i < 32; ++i)
+			// Each block gets Rounds cycles (32 by default). Sum advances between the two
+			// half-updates, and the key word is picked by Sum's low two bits for v0 and by bits 11
+			// and 12 for v1.
+			for (Int32 i = 0; i < rounds; ++i)
 			{
 				v0 += (((v1 << 4) ^ (v1 >> 5)) + v1) ^ (Sum + k[Sum & 3]);
 				Sum += Op;
@@ -214,12 +231,12 @@
 		uint Op = 0x9E3779B9u; // delta = 1.618... * 2^32;
 		for (Int32 n = 0; n < length; n += 8)
 		{
-			// Starts from the Sum value that encryption ends with (Op * 32, wrapping in uint) and
-			// runs the cycles backwards, undoing v1 before v0 in each.
-			uint Sum = Op * 32; // Scale = 32
+			// Starts from the Sum value that encryption ends with (Op * Rounds, wrapping in uint)
+			// and runs the cycles backwards, undoing v1 before v0 in each.
+			uint Sum = Op * (uint)rounds; // Scale = Rounds
 			uint v0 = ToUInt32(buffer, offset + n);
 			uint v1 = ToUInt32(buffer, offset + n + 4);
-			for (Int32 i = 0; i < 32; ++i)
+			for (Int32 i = 0; i < rounds; ++i)
 			{
 				v1 -= (((v0 << 4) ^ (v0 >> 5)) + v0) ^ (Sum + k[(Sum >> 11) & 3]);
 				Sum -= Op;
